When an object tied to the native world is disposed while an exchange is still running, for instance by a native command that arrives during one of our own calls, its connector is released at once, underneath the code still using it. The object should disconnect immediately, as today, but its connector should stay usable until the last exchange in progress on that object has finished, in either direction, even if it fails. Any error raised by the release then surfaces at that later point. Disposing outside any exchange must behave exactly as now.

The connector is a two-way channel, and the two directions can nest. A call to the connector's ExecuteToNativeWorld is synchronous: it hands back a result by ref and a business result by out. While it runs, the native side may well raise CallFromNativeWorld on the same connector, so one of our handlers can run with our own outgoing call still on the stack. Nothing in the class records that this is happening.

Dispose(bool) is where this hurts. It keeps the connector in a local, disconnects with SetNativeWorldConnector(null), then calls Dispose on the connector if it is disposable. There is no question asked about whether that connector is in use. A handler that closes the object, which is a natural reaction to a native "close" style command, therefore disposes the connector whose method is still executing a few frames up. What the connector does next depends on its implementation, but it is finishing its work on resources it has just given up.

Take an outgoing call with command "SYNCHRO_UTILISATEURS", during which the native side raises an event whose handler calls Dispose on the object. Today the order is: connector call starts, handler starts, connector is disposed, handler ends, connector call tries to return its result. The release sits in the middle of both exchanges. The order I want puts the release after the connector call has returned, with the disconnection still happening inside the handler.

So the two halves of disposing need to be separated. Disconnecting must stay immediate: the unsubscription stops further native commands from reaching an object that considers itself finished, and code that looks at IsConnected just after Dispose expects false. Only the release of the connector has to wait. Delaying both would be simpler to describe, but it would leave a disposed object still receiving commands.

To know when to release, the object counts the exchanges in progress. A boolean is not enough, because of the nesting: the end of the inner incoming call would clear it while the outer outgoing call is still running. With a count, the example goes 1 on the outgoing call, 2 when the handler starts, and Dispose sees 2 and sets the connector aside. The handler ends and the count is 1, so nothing happens; the connector call returns, the count is 0, and the connector is released then.

Outgoing calls are easy to cover, since the class invokes the connector in a single place. BeginExchange goes before it and EndExchange in a finally, so a connector that throws still gives back its turn. Without the finally, one failed command would leave the count above zero for good and no later Dispose would ever release anything.

Incoming calls are less obvious. The event is subscribed directly to the virtual CallFromNativeWorld, and several derived classes, MenuDelphiInterop and BaseSQLInterop among them, override that overload. Counting inside the base implementation would miss every override that does not call it. I therefore subscribe a private method, ReceiveFromNativeWorld, which counts and then calls the virtual method with the same sender and arguments. Overrides keep being reached exactly as before, and both the subscription and the unsubscription have to name the new method, otherwise the old connector would stay attached. If a derived class removes the handler from a connector by itself, that would no longer match; I think it unlikely, but it still has to be checked.

There is a limit on the incoming side that I accept. When the native world starts the exchange and no outgoing call surrounds it, the count returns to 0 as our handler finishes, and the connector is released just before control goes back to the code that raised the event. I cannot run anything later than that from this class without a timer or a queue. It is still better than now: the sender given to the handler stays alive for the whole handler, and the result and business result are already written into the event arguments when the release happens.

Connectors set aside go into a list rather than a single field. Nothing prevents a handler from disposing the object, giving it another connector and disposing it again within the same outer call; a single field would lose the first one. They are released in the order they were set aside. The list is copied and cleared before any release, so a connector that somehow re-enters the object during its own Dispose does not find itself in the list a second time.

I guard the count and the list with a lock. The class does not claim to be usable from several threads and this does not make it so, but an unsynchronised counter that loses one decrement would leak a connector silently, which is worse than the problem being solved. The connectors themselves are always disposed outside the lock, because their Dispose is foreign code and may block or call back. If Dispose comes from another thread while a call is running, the release happens on the thread that ends the last exchange.

Two consequences are visible to callers. If a connector throws from its Dispose in the deferred case, the exception leaves the exchange that ended last instead of the call to Dispose, and if that exchange was already failing it takes the place of the first exception. I prefer that to swallowing it. Also, an outgoing command that lasts a long time, such as one that opens a native window, keeps the connector alive as long as it runs. That is the purpose, but the comment on Dispose(bool) has to say so, since it currently promises release without condition.

Outside an exchange nothing changes. An object that is idle has a count of 0, so Dispose disconnects it and ReleaseConnector disposes the connector before returning, with any exception coming out of the same call as today. A second Dispose finds the object disconnected and does nothing. A connector that is not disposable never reaches ReleaseConnector. Replacing one connector by another still releases neither, as SetNativeWorldConnector only moves the subscription.

Tests need a fake connector that records its Dispose and can raise its event from inside ExecuteToNativeWorld. They should pin down that a Dispose from such a handler leaves IsConnected false at once and the fake undisposed until the outgoing call returns, with the result still delivered. Others should cover the same scenario with the fake throwing after the handler, a native-initiated call whose handler disposes the object, an override reached through the event, and the idle Dispose releasing immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 
@@ -12,6 +13,21 @@
     {
         private INativeWorldConnector _nativeWorldConnector;
 
+        /// <summary>
+        /// Protège le nombre d'échanges en cours et la liste des connecteurs à libérer.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+
+        /// <summary>
+        /// Connecteurs dont la libération attend la fin des échanges en cours.
+        /// </summary>
+        private readonly List<IDisposable> _connectorsToRelease = new List<IDisposable>();
+
+        /// <summary>
+        /// Nombre d'échanges en cours avec le monde natif, dans les deux sens ; ils peuvent être imbriqués.
+        /// </summary>
+        private int _exchangeCount;
+
         protected NativeObjectBase()
         {
         }
@@ -34,13 +50,30 @@
             {
                 if (IsConnected)
                 {
-                    _nativeWorldConnector.CallFromNativeWorld -= CallFromNativeWorld;
+                    _nativeWorldConnector.CallFromNativeWorld -= ReceiveFromNativeWorld;
                 }
                 if (value != null)
                 {
-                    value.CallFromNativeWorld += CallFromNativeWorld;
+                    value.CallFromNativeWorld += ReceiveFromNativeWorld;
                 }
                 _nativeWorldConnector = value;
+            }
+        }
+
+        /// <summary>
+        /// Reçoit les appels du connecteur et les confie à la méthode virtuelle, en les comptant comme échanges
+        /// en cours même quand une classe dérivée la redéfinit.
+        /// </summary>
+        private void ReceiveFromNativeWorld(object sender, CallBackEventArgs e)
+        {
+            BeginExchange();
+            try
+            {
+                CallFromNativeWorld(sender, e);
+            }
+            finally
+            {
+                EndExchange();
             }
         }
 
@@ -85,11 +118,69 @@
             }
             string result = string.Empty;
             object nativeBusinessResult;
-            _nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result, out nativeBusinessResult);
+            BeginExchange();
+            try
+            {
+                _nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result, out nativeBusinessResult);
+            }
+            finally
+            {
+                EndExchange();
+            }
             businessResult = nativeBusinessResult as BusinessResult ?? new BusinessResult();
             return result;
         }
 
+        #region Échanges en cours
+
+        private void BeginExchange()
+        {
+            lock (_exchangeLock)
+            {
+                _exchangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Termine un échange ; la fin du dernier échange en cours libère les connecteurs en attente.
+        /// </summary>
+        private void EndExchange()
+        {
+            IDisposable[] connectors;
+            lock (_exchangeLock)
+            {
+                _exchangeCount--;
+                if (_exchangeCount > 0)
+                {
+                    return;
+                }
+                connectors = _connectorsToRelease.ToArray();
+                _connectorsToRelease.Clear();
+            }
+            foreach (IDisposable connector in connectors)
+            {
+                connector.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Libère le connecteur, tout de suite ou à la fin du dernier échange en cours.
+        /// </summary>
+        private void ReleaseConnector(IDisposable connector)
+        {
+            lock (_exchangeLock)
+            {
+                if (_exchangeCount > 0)
+                {
+                    _connectorsToRelease.Add(connector);
+                    return;
+                }
+            }
+            connector.Dispose();
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -99,7 +190,8 @@
         }
 
         /// <summary>
-        /// Déconnecte l'objet et libère son connecteur.
+        /// Déconnecte l'objet et libère son connecteur. La déconnexion est immédiate ; si un échange avec le
+        /// monde natif est en cours, le connecteur n'est libéré qu'à la fin du dernier échange.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -110,7 +202,7 @@
                 IDisposable disposable = connector as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    ReleaseConnector(disposable);
                 }
             }
         }
